Every int and string key is wired up twice in the settings adapter: once in the getter's chain of comparisons and again in the setter's. The two lists are kept in step by hand, in a different order and in a different style, so a new setting can easily become readable but not writable, or the reverse, and nothing would notice. Each supported key should be declared once, with its read and its write side by side. Today's results, no-op writes for unknown keys and exceptions, including for a null key, must stay exactly as they are.

Today the int and string accessors work by comparison chains. GetInt and SetInt each test StrokeWidthKey, CalendarViewKey and StartPageKey in turn. GetString and SetString each test the six string keys, but GetString starts with PasswordKey while SetString starts with UsernameKey. SetString also uses independent ifs where the int methods use else-if. The mapping from a key to its AppSettings property is written out four times, twice per type, and nothing ties the getter's list to the setter's.

That is the weakness I want to remove. Adding a setting means editing two methods in parallel. Forgetting one side produces no error, because both directions already treat unknown keys quietly: the getter returns IntDefault or StringDefault and the setter does nothing. A key that is wired into SetString but not into GetString would simply read back as an empty string. That is the same result a misspelled key gives, so nothing in the code would distinguish the two cases.

My plan is to describe each supported key once, as a row that pairs a Func for the read with an Action for the write of the same AppSettings property. There is one typed array per backed type, IntEntries and StringEntries. The four methods then reduce to a lookup followed by a call to entry.Get() or entry.Set(value). A small private generic class Entry<T> holds Key, Get and Set, and a private static TryFind<T> walks an array and reports the matching row.

I considered a Dictionary<string, Entry<T>>, but it changes behaviour in one corner. Today a null key reaches key.Equals(...) and throws NullReferenceException. A dictionary lookup with a null key throws ArgumentNullException instead. A switch statement on key would be worse: null falls through to the default branch and silently returns 0 or "". The GetInt doc already states that key must not be null because Equals is called on it. So TryFind calls key.Equals(entry.Key) in a plain loop, and a null key still fails with NullReferenceException on the first row. The arrays are three and six entries long, so a linear scan costs nothing compared with the AppSettings access behind it.

Equals here is string.Equals(string), which is ordinal and case-sensitive. TryFind uses the same call, so matching semantics do not shift either. "startpagekey" still matches nothing, reads as 0 and is ignored on write.

I also considered a single table typed with object values for both kinds. That would need boxing and casts, and it would let a string key be read through GetInt by mistake. Two typed arrays keep the compiler checking that an int row maps to an int property and a string row to a string property, which the current if-chains also guarantee implicitly.

Keeping the result identical for every existing input is the main constraint. The program relies on GetInt(StartPageKey) to choose the start page, on SetString with string.Empty under UsernameKey, PasswordKey and MultisedeIdKey to log out, and on GetString(GuidIdKey) and GetString(MultisedeIdKey) for the device and authentication calls. Each of those keys gets exactly one row that calls the same AppSettings member the old branch did, in both directions. Every such call therefore lands on the same property with the same value.

Order within the tables does not matter for correctness, because the constants are distinct strings and at most one row can match. I still want to keep an eye on the password row. AppSettings.Password blocks on secure storage and may migrate a plain-store value on read. In the new form, the getter lambda runs only when the key is PasswordKey, just as the branch did, so reading another key never touches secure storage. The Func is not invoked while the table is built, only stored.

The static arrays are initialised once, and they reference only const key strings and lambdas over static properties. Because nothing runs at type initialisation that could touch storage, there is no new startup cost or ordering hazard. Lambdas such as value => AppSettings.StrokeWidth = value are valid Action<int> bodies, since SetInt already assigns that property.

Concrete cases, present versus new. GetInt(StartPageKey) today falls through to the third branch and returns AppSettings.StartPage. With the table, TryFind matches the third IntEntries row and entry.Get() returns the same AppSettings.StartPage. SetInt("AltraChiave", 9) today matches no branch and does nothing, and GetInt("AltraChiave") returns IntDefault, which is 0. With the table, TryFind returns false in both directions, so the write is skipped and the read yields IntDefault, still 0. SetString(GuidIdKey, "x") today runs the last independent if and assigns AppSettings.GuidId. Now the sixth StringEntries row's Set assigns the same property. GetString(null) throws NullReferenceException before and after.

The bool, long, double and float members stay untouched. Their getters still return the type defaults for any key, and their setters still throw NotSupportedException. The tests assert those throws, so this rewrite deliberately leaves them alone.

Some comments need attention. The SetString summary describes independent ifs rather than else-if, which becomes false once the body is a table lookup. I will replace it with a note that the method writes through the matching StringEntries row, and keep the sentence about null or empty under PasswordKey removing the stored password. The SetInt summary still holds: keys other than the three int keys are skipped without error, unlike the throwing setters. The GetInt and GetString summaries still hold, and so does the header comment. The key constants remain public and unchanged, because callers and tests reference them by name.

For tests, the existing round-trip checks already pin most of this down. Writing the three int keys and reading them back gives the written values, and "AltraChiave" reads 0. Writing the six string keys and reading them back, plus an unknown seventh key, gives the six values followed by "". Those checks must pass unchanged. A useful sharpening would assert that GetInt and GetString with a null key still throw NullReferenceException, since that is the corner a dictionary-based version would have broken. Another would assert that a string key passed to GetInt reads 0 and that SetInt with a string key leaves the string value intact, which shows that the tables do not bleed into each other.

Adding a new setting afterwards is one row in one array, next to its twin accessor. That is the whole point of the change: the getter and setter of a type can no longer disagree about which keys exist.

@@ -39,6 +39,26 @@
         public const string DeviceNameIdKey = "DeviceNameIdKey";
         public const string StrokeWidthKey = "StrokeWidthKey";
         public const string StartPageKey = "StartPageKey";
+        /// <summary>
+        /// One row per supported key, pairing the read and the write of the same AppSettings
+        /// property so the getter and the setter of a type cannot list different keys.
+        /// </summary>
+        static readonly Entry<int>[] IntEntries =
+        {
+            new Entry<int>(StrokeWidthKey, () => AppSettings.StrokeWidth, value => AppSettings.StrokeWidth = value),
+            new Entry<int>(CalendarViewKey, () => AppSettings.PresetCalendar, value => AppSettings.PresetCalendar = value),
+            new Entry<int>(StartPageKey, () => AppSettings.StartPage, value => AppSettings.StartPage = value),
+        };
+
+        static readonly Entry<string>[] StringEntries =
+        {
+            new Entry<string>(UsernameKey, () => AppSettings.Username, value => AppSettings.Username = value),
+            new Entry<string>(PasswordKey, () => AppSettings.Password, value => AppSettings.Password = value),
+            new Entry<string>(MultisedeIdKey, () => AppSettings.MultisedeId, value => AppSettings.MultisedeId = value),
+            new Entry<string>(CurrentInstructorsIdsKey, () => AppSettings.CurrentInstructorsIds, value => AppSettings.CurrentInstructorsIds = value),
+            new Entry<string>(DeviceNameIdKey, () => AppSettings.DeviceNameIdValue, value => AppSettings.DeviceNameIdValue = value),
+            new Entry<string>(GuidIdKey, () => AppSettings.GuidId, value => AppSettings.GuidId = value),
+        };
 
         public bool GetBool(string key)
         {
@@ -56,17 +76,10 @@
         /// </summary>
         public int GetInt(string key)
         {
-            if (key.Equals(StrokeWidthKey))
+            Entry<int> entry;
+            if (TryFind(IntEntries, key, out entry))
             {
-                return AppSettings.StrokeWidth;
-            }
-            else if (key.Equals(CalendarViewKey))
-            {
-                return AppSettings.PresetCalendar;
-            }
-            else if (key.Equals(StartPageKey))
-            {
-                return AppSettings.StartPage;
+                return entry.Get();
             }
             return IntDefault;
         }
@@ -82,29 +95,10 @@
         /// </summary>
         public string GetString(string key)
         {
-            if (key.Equals(PasswordKey))
+            Entry<string> entry;
+            if (TryFind(StringEntries, key, out entry))
             {
-                return AppSettings.Password;
-            }
-            if (key.Equals(UsernameKey))
-            {
-                return AppSettings.Username;
-            }
-            if(key.Equals(MultisedeIdKey))
-            {
-                return AppSettings.MultisedeId;
-            }
-            if (key.Equals(CurrentInstructorsIdsKey))
-            {
-                return AppSettings.CurrentInstructorsIds;
-            }
-            if (key.Equals(DeviceNameIdKey))
-            {
-                return AppSettings.DeviceNameIdValue;
-            }
-            if (key.Equals(GuidIdKey))
-            {
-                return AppSettings.GuidId;
+                return entry.Get();
             }
             return StringDefault;
         }
@@ -130,17 +124,10 @@
         /// </summary>
         public void SetInt(string key, int value)
         {
-            if (key.Equals(StrokeWidthKey))
+            Entry<int> entry;
+            if (TryFind(IntEntries, key, out entry))
             {
-                AppSettings.StrokeWidth = value;
-            }
-            else if(key.Equals(CalendarViewKey))
-            {
-                AppSettings.PresetCalendar = value;
-            }
-            else if (key.Equals(StartPageKey))
-            {
-                AppSettings.StartPage = value;
+                entry.Set(value);
             }
         }
 
@@ -150,34 +137,15 @@
         }
 
         /// <summary>
-        /// Independent ifs rather than else-if; since the key constants are distinct, at most one
-        /// branch runs. Writing null or empty under PasswordKey removes the stored password.
+        /// Writes through the matching StringEntries row; keys without a row are skipped without
+        /// an error. Writing null or empty under PasswordKey removes the stored password.
         /// </summary>
         public void SetString(string key, string value)
         {
-            if (key.Equals(UsernameKey))
+            Entry<string> entry;
+            if (TryFind(StringEntries, key, out entry))
             {
-                AppSettings.Username = value;
-            }
-            if(key.Equals(PasswordKey))
-            {
-                AppSettings.Password = value;
-            }
-            if(key.Equals(MultisedeIdKey))
-            {
-                AppSettings.MultisedeId = value;
-            }
-            if(key.Equals(CurrentInstructorsIdsKey))
-            {
-                AppSettings.CurrentInstructorsIds = value;
-            }                    
-            if (key.Equals(DeviceNameIdKey))
-            {
-                AppSettings.DeviceNameIdValue = value;
-            }
-            if(key.Equals(GuidIdKey))
-            {
-                AppSettings.GuidId = value;
+                entry.Set(value);
             }
         }
 
@@ -185,5 +153,37 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Calls Equals on key, so a null key throws NullReferenceException and matching is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        static bool TryFind<T>(Entry<T>[] entries, string key, out Entry<T> found)
+        {
+            foreach (var entry in entries)
+            {
+                if (key.Equals(entry.Key))
+                {
+                    found = entry;
+                    return true;
+                }
+            }
+            found = null;
+            return false;
+        }
+
+        sealed class Entry<T>
+        {
+            public readonly string Key;
+            public readonly Func<T> Get;
+            public readonly Action<T> Set;
+
+            public Entry(string key, Func<T> get, Action<T> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
